The pairwise opacity setter and the alpha-weighted color blend each write out by hand a calculation the class should need only once. A fix to one copy can miss the other and make results depend on argument order or overload. State each rule once, with every result unchanged.

When the second color is the more opaque one, SetOpacity computes opacity2, scales color1 by opacity / opacity2 and then gives color2 the target. That is the same rule as for a more opaque first color, with the names exchanged. ColorCombine without an opacity argument has a similar problem: it turns color2.A into a weight and then spells out a GammaCombine call for red, green and blue, although an overload taking the weight directly can do that part. Neither copy is wrong today, but each has to be kept in step by hand.

For SetOpacity I call the same method with the two ref arguments exchanged. Because they are passed by reference, each result still lands in the caller's own variable. I prefer this to a separate scaling helper, which would add a third piece for one short rule. The call goes one level deep, since after the exchange the more opaque color comes first and this branch is not taken again. For the blend, I pass color2.A / 255.0 straight to the overload that accepts an opacity.

Take alphas 128 and 255 with a target of 0.5. Today opacity2 is 1, color1 is scaled to about 0.251, which is alpha 64, and color2 gets 128. With the exchanged call the first parameter is the color with alpha 255, so it gets 128 and the other gets 64, the same pair. The return value is still true, because the higher opacity of the pair does not depend on order. For the blend, a color2 alpha of 51 gives a weight of 0.2 on both paths, and alphas 0 and 255 give exactly 0 and 1, so any limiting of the weight to that range has no effect.

A test should set the opacity of a pair in both argument orders and expect mirrored alphas, with RGB untouched. It should also compare the two blend overloads at color2 alphas 0, 51 and 255.

@@ -89,9 +89,9 @@
             }
             else
             {
-                float opacity2 = GetOpacity(color2);
-                SetOpacity(ref color1, GetOpacity(color1) * (opacity / opacity2));
-                SetOpacity(ref color2, opacity);
+                // The mirror case: with the arguments swapped the more opaque color comes first,
+                // so the branch above handles it.
+                return SetOpacity(ref color2, ref color1, opacity);
             }
             return true;
         }
@@ -253,14 +253,7 @@
         {
             // The result is opaque; color2's alpha only sets the weight, so A = 0 gives color1's
             // RGB and A = 255 gives color2's.
-            double opacity = color2.A / 255.0;
-            return Color.FromArgb(
-                GammaCombine(color1.R,
-                    color2.R, opacity),
-                GammaCombine(color1.G,
-                    color2.G, opacity),
-                GammaCombine(color1.B,
-                    color2.B, opacity));
+            return ColorCombine(color1, color2, color2.A / 255.0);
         }
 
         ///<summary>
